When a tapped map slot is occupied or unusable, the player gets an OK-only notice, but each case spells out the whole popup setup separately and only the message differs. The two notices should share one definition so they cannot drift apart, with unchanged player-facing behaviour.

The click handling opens an alert for an occupied slot and another for a slot that cannot be used. Both build an AlertPopupContextState with Buttons set to DialogResult.Ok and IsCancellable set to true, and both pass it to AppViewModel.Alerts.Open with PopupType.AlertPopup. The only thing that varies is the localization key. Anyone who wants these notices to behave differently, say by making them non-cancellable, has to remember both spots, and missing one would leave two messages of the same kind acting differently.

I want a small private method, OpenOkAlert, that takes the message key, localizes it and opens the popup. Passing the key rather than the finished text keeps the Localizer call in one place too. I considered computing the key first and opening a single popup at the end, but the CanBuild case sits between the two notices, so that would tangle the order of the checks. I also don't want to stretch the helper over the CanBuild alert: that one asks for confirmation and probably needs its own buttons and a callback, so folding it in would add parameters that the plain notices never use.

The order of the conditions has to stay as it is. With HasBuilding true and CanBuild also true, the present lines open the popup with popups-globalMapAlert-externalSlotHasBuilding, Ok and cancellable; the new lines call OpenOkAlert with that same key and produce the same state. With both false, the final else gives popups-globalMapAlert-badExternalSlot with Ok and cancellable, before and after. Localization still happens at the moment of the tap, so a language change between taps is picked up just as it is today.

The new method is private, and the slots are kept in a ContextList and iterated by the context that owns them, so nothing there has to change. A test should pin down the message key, the buttons and the cancellable flag for both notices, plus the case where both flags are set, since that is where a slip in the branching would show.

@@ -67,12 +67,7 @@
       // An occupied slot takes priority, even when CanBuild is also set.
       if (HasBuilding.Value)
       {
-        AppViewModel.Alerts.Open(PopupType.AlertPopup, new AlertPopupContextState
-        {
-          Message = Localizer.Instance.Localize("popups-globalMapAlert-externalSlotHasBuilding"),
-          Buttons = DialogResult.Ok,
-          IsCancellable = true,
-        });
+        OpenOkAlert("popups-globalMapAlert-externalSlotHasBuilding");
       } else if (CanBuild.Value)
       {
         AppViewModel.Alerts.Open(PopupType.AlertPopup, new AlertPopupContextState
@@ -85,13 +80,18 @@
       }
       else
       {
-        AppViewModel.Alerts.Open(PopupType.AlertPopup, new AlertPopupContextState
-        {
-          Message = Localizer.Instance.Localize("popups-globalMapAlert-badExternalSlot"),
-          Buttons = DialogResult.Ok,
-          IsCancellable = true,
-        });
+        OpenOkAlert("popups-globalMapAlert-badExternalSlot");
       }
+    }
+
+    private void OpenOkAlert(string messageKey)
+    {
+      AppViewModel.Alerts.Open(PopupType.AlertPopup, new AlertPopupContextState
+      {
+        Message = Localizer.Instance.Localize(messageKey),
+        Buttons = DialogResult.Ok,
+        IsCancellable = true,
+      });
     }
 
     private void HideSlots()
